The stored device readings can only be cleared all at once. If a single module goes away or is swapped, its old identity, temperature, operating hours and life time values can only be removed by wiping the readings of every other module and all the single values too. Make it possible to reset the per-module readings of one chosen slot and leave everything else as it is, including the sub-module count. It should respect offline mode as the full clear does, and a slot number that does not exist should simply have no effect. The full clear must keep behaving exactly as today.

The present code offers one way to forget readings, and that is ClearData. It returns at once in offline mode; otherwise it loops over the module slots, then over the relay slots, and then overwrites each single value field with a fresh default. Nothing in it takes a slot number, so a caller cannot ask for less than everything.

That matters because nine of the arrays are organised by module: id, fw, fa, sn, temperatur, operatingHours, remainingLifeTime, maxLifeTime and uStorage. The communication code writes them by position, for example into id[devicePos].intVal and fw[devicePos].textVal. When one position stops being valid, its last numbers and texts stay until something overwrites them or the whole store is cleared.

A caller could reset the slot by hand, since the arrays are public. It would then have to know all nine arrays, repeat the offline check, and be revisited whenever a per-module array is added. That knowledge already lives in this class, inside the body of the first loop in ClearData, so this is the natural home for a per-slot reset.

I therefore take that loop body out into a private helper, ResetModuleSlot, which resets the nine arrays at one index. ClearData calls it for each slot, and a new public ClearModule calls it for the one slot it is given. With a single list of arrays, the full and the partial clear cannot disagree about what belongs to a module.

I consider giving ClearData an optional slot parameter instead. A call without an argument would mean everything and a call with one would mean a small part, which is easy to misread, and some special value would have to stand for all slots. A separate name says what it does, and the parameterless ClearData keeps its signature for the code that calls it now.

The slot count needs attention as well. The literal 4 appears in nine Array.Resize calls and again as the loop bound, with a comment warning that the two must match. A range check in ClearModule would make yet another copy. I introduce moduleSlots with the value 4 and relaySlots with the value 3, and use them for sizing and for clearing alike, so the warning is no longer needed. Both stay private, because callers gain nothing they cannot read from the array lengths.

Take an example with offline mode off and Buffer_Init already run. Suppose id[1].intVal is 17, id[2].intVal is 23 and uin.intVal is 24000, and the module in slot 2 is gone. Today the only clear on offer sets all three to 0. With ClearModule(2), id[2] becomes a new RxBuffer, with intVal 0 and a null textVal, and the same happens to the other eight arrays at index 2. id[1].intVal stays 17 and uin.intVal stays 24000.

Slot numbers out of range need a decision. The length checks that move into the helper cover an index that is too large, but not a negative one: for -1, the test -1 < id.Length is true, and id[-1] then throws an IndexOutOfRangeException. ClearModule therefore returns early when module is below 0 or at least moduleSlots, so both -1 and 4 leave the store alone.

I prefer that quiet return to an exception. A slot that does not exist holds nothing to forget, so the state the caller asks for already holds. It also fits the existing clear, which skips array entries that are not there instead of failing. The cost is that a wrong index in a caller goes unnoticed, so I state the behaviour in the summary of the method.

Offline mode follows the same rule as the full clear. The existing comment says the held readings stay untouched there so that stored or shown data survives a clear. A partial clear that ignored this would punch a hole in data the user is looking at, so ClearModule makes the same VisuBuffer.offlineMode check first and does nothing when it is true.

I leave numberOfSubModules alone in the new method. ClearData sets it to zero, which is right when everything is forgotten, but one emptied slot does not say what the count should be: the module may be about to report again, or be replaced by another. Whoever clears the slot is probably better placed to decide that. The relay readings and the single values are not kept per module, so they stay out of it too.

The length checks remain, now in the helper. The arrays start empty and get their sizes only in Buffer_Init, so a ClearModule(0) before that point passes the range check and then skips all nine assignments. For ClearData nothing changes in effect: the same indexes 0 to 3 and 0 to 2 are visited under the same conditions, and the single value resets follow as before.

One property carries over unchanged: the reset is a series of separate assignments without a lock. If communication runs on another thread, a reader could see a slot half cleared, just as it can during ClearData today. I do not try to solve that here, because a lock in this class alone would not cover callers that write the fields directly. Whoever first calls the new method should check that it does not race with incoming data for the same slot.

A test should fill all nine arrays at two indexes together with a relay reading, a single value and numberOfSubModules, clear one index, and check that only that index is back to 0 and null. Further cases are worth pinning down: -1 and 4 change nothing and do not throw, offline mode leaves the chosen slot intact, and a call before Buffer_Init is harmless. A last one should confirm that ClearData still empties every module slot, all three relay slots and the single values.

@@ -2,8 +2,9 @@
  * Keeps the most recent device readings in static fields that any part of the program can read,
  * each held as an RxBuffer that pairs a number with its text. Buffer_Init must run first: it gives
  * the per-module arrays their fixed sizes and then calls ClearData. ClearData sets every reading
- * back to its default, zero and a null text, and sets numberOfSubModules to zero. It does nothing
- * at all while VisuBuffer.offlineMode is true.
+ * back to its default, zero and a null text, and sets numberOfSubModules to zero. ClearModule
+ * resets only the per-module readings of one slot and leaves everything else alone. Neither of them
+ * does anything while VisuBuffer.offlineMode is true.
  */
 using System;
 using System.Reflection.Metadata;
@@ -38,6 +39,17 @@
             public RxBuffer uCharger;
             public RxBuffer uDeepDischarge;
         }
+
+        /// <summary>
+        /// Number of module slots. Buffer_Init sizes every per-module array with it and the clear
+        /// methods use it as their bound, so the two always match.
+        /// </summary>
+        private const int moduleSlots = 4;
+
+        /// <summary>
+        /// Number of relay slots, used in the same way for relayPort.
+        /// </summary>
+        private const int relaySlots = 3;
 
         /// <summary>
         /// The arrays start empty and only get their sizes in Buffer_Init, so indexing before that
@@ -97,47 +109,41 @@
         /// </summary>
         public static void Buffer_Init()
         {
-            // The per-module arrays hold four entries, one per module slot; relayPort holds three,
-            // one per relay.
-            Array.Resize(ref id, 4);
-            Array.Resize(ref fw, 4);
-            Array.Resize(ref sn, 4);
-            Array.Resize(ref fa, 4);
-            Array.Resize(ref temperatur, 4);
-            Array.Resize(ref operatingHours, 4);
-            Array.Resize(ref remainingLifeTime, 4);
-            Array.Resize(ref maxLifeTime, 4);
-            Array.Resize(ref uStorage, 4);
-            Array.Resize(ref relayPort, 3);
+            // The per-module arrays hold one entry per module slot; relayPort holds one entry per
+            // relay.
+            Array.Resize(ref id, moduleSlots);
+            Array.Resize(ref fw, moduleSlots);
+            Array.Resize(ref sn, moduleSlots);
+            Array.Resize(ref fa, moduleSlots);
+            Array.Resize(ref temperatur, moduleSlots);
+            Array.Resize(ref operatingHours, moduleSlots);
+            Array.Resize(ref remainingLifeTime, moduleSlots);
+            Array.Resize(ref maxLifeTime, moduleSlots);
+            Array.Resize(ref uStorage, moduleSlots);
+            Array.Resize(ref relayPort, relaySlots);
 
             // Runs after the resize so the new slots start from default values.
             ClearData();
         }
 
+        /// <summary>
+        /// Resets every reading of every module, the relays and all single values. Use ClearModule
+        /// to reset the readings of one module slot only.
+        /// </summary>
         public static void ClearData()
         {
             // In offline mode the held readings stay untouched, so stored or shown data survives a
             // clear.
             if (VisuBuffer.offlineMode) { return; }
 
-            // The length checks keep this safe for arrays that were never resized.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < moduleSlots; i++)
             {
-                // The bound 4 must match the sizes set in Buffer_Init. A larger array would keep
-                // stale values past index 3, and the length checks only guard smaller ones.
-                if (i < id.Length) { id[i] = new RxBuffer(); }
-                if (i < fw.Length) { fw[i] = new RxBuffer(); }
-                if (i < fa.Length) { fa[i] = new RxBuffer(); }
-                if (i < sn.Length) { sn[i] = new RxBuffer(); }
-                if (i < temperatur.Length) { temperatur[i] = new RxBuffer(); }
-                if (i < operatingHours.Length) { operatingHours[i] = new RxBuffer(); }
-                if (i < remainingLifeTime.Length) { remainingLifeTime[i] = new RxBuffer(); }
-                if (i < maxLifeTime.Length) { maxLifeTime[i] = new RxBuffer(); }
-                if (i < uStorage.Length) { uStorage[i] = new RxBuffer(); }
+                ResetModuleSlot(i);
             }
-            // relayPort is cleared in its own loop because it has three slots, not four.
-            for (int i = 0; i < 3; i++)
+            // relayPort is cleared in its own loop because its slots are relays, not modules.
+            for (int i = 0; i < relaySlots; i++)
             {
+                // The length check keeps this safe if relayPort was never resized.
                 if (i < relayPort.Length) { relayPort[i] = new RxBuffer(); }
             }
             // From here each single-value field is overwritten with a fresh default. A field added
@@ -174,5 +180,39 @@
             ipcIdleTime = new RxBuffer();
             controlMessage = new RxBuffer();
         }
+
+        /// <summary>
+        /// Resets the per-module readings of one slot, counted from zero. Other slots, relayPort,
+        /// the single values and numberOfSubModules keep what they hold. A slot number that does
+        /// not exist has no effect.
+        /// </summary>
+        public static void ClearModule(int module)
+        {
+            // Same rule as in ClearData: held readings survive a clear in offline mode.
+            if (VisuBuffer.offlineMode) { return; }
+
+            // The length checks in ResetModuleSlot do not catch a negative index.
+            if (module < 0 || module >= moduleSlots) { return; }
+
+            ResetModuleSlot(module);
+        }
+
+        /// <summary>
+        /// The one list of arrays that are kept per module. A new per-module array needs a line
+        /// here as well as a resize in Buffer_Init.
+        /// </summary>
+        private static void ResetModuleSlot(int slot)
+        {
+            // The length checks keep this safe for arrays that were never resized.
+            if (slot < id.Length) { id[slot] = new RxBuffer(); }
+            if (slot < fw.Length) { fw[slot] = new RxBuffer(); }
+            if (slot < fa.Length) { fa[slot] = new RxBuffer(); }
+            if (slot < sn.Length) { sn[slot] = new RxBuffer(); }
+            if (slot < temperatur.Length) { temperatur[slot] = new RxBuffer(); }
+            if (slot < operatingHours.Length) { operatingHours[slot] = new RxBuffer(); }
+            if (slot < remainingLifeTime.Length) { remainingLifeTime[slot] = new RxBuffer(); }
+            if (slot < maxLifeTime.Length) { maxLifeTime[slot] = new RxBuffer(); }
+            if (slot < uStorage.Length) { uStorage[slot] = new RxBuffer(); }
+        }
     }
 }
